The reliability statistics are a single snapshot of mostly running totals, and nothing helps a caller work out what happened between two of them. Anyone wanting recent traffic or recent QoS 1 failures has to know which fields are totals and which are current levels, and has to subtract by hand. If the totals have started again from zero, that subtraction gives counts in the billions. We want a supported way to compare two snapshots that copes with 32-bit wraparound and tells the caller when the totals restarted. The native struct's fields and size must not change.

The statistics struct is a plain sequential layout whose comment accounts for every byte: five ulongs, sixteen uints and a final ulong, 112 bytes in all. It says nothing about what the uints mean over time. A reader sees qos1_failed next to qos1_inflight, and qos1_expired next to qos1_queue_depth, with nothing to show that one of each pair accumulates while the other goes up and down.

That matters once someone asks the obvious monitoring question, which is what has changed since the last look. A single snapshot cannot answer it, because a total of failed messages does not say whether they failed just now or long ago. The answer needs two snapshots and a subtraction, and at present each caller has to invent that subtraction and decide which fields it applies to.

The subtraction is also less innocent than it looks. Suppose the earlier snapshot has incoming_messages_received at 5000, incoming_bytes_received at 900000 and mqtt_connected_count at 3, and the later one has 10, 2000 and 1. Ordinary unchecked uint arithmetic gives 4294962306 messages, 4294069296 bytes and 4294967294 connections. None of that happened. The totals simply began again, probably because the native session was recreated, though that cause is worth checking on the native side.

The opposite case is a genuine wrap. A byte total held in a uint runs out at 4 GiB, which a long-lived session can reach. Going from 4294967000 to 500 means 796 bytes arrived, and unchecked subtraction gets that right. A caller who widens to long first gets a negative number, and one compiled in a checked context gets an exception. So a drop in a total has two possible meanings, and a good answer has to tell them apart.

I separate them by the size of the drop. When a total falls by at most int.MaxValue, I read it as a restart; when it falls by more, I read it as a wrap, because a wrapped counter lands far below where it was. In the first example the message total falls by 4990, which is clearly a restart. A total that does not fall is never taken for a restart, so comparing against a default snapshot simply returns the totals, however large they are.

The decision is made once for the whole snapshot and not field by field. If one total restarted, they presumably all did, and mixing a restarted message count with a byte count measured from the old base would be misleading. With the example values the new code sets CountersRestarted and reports 10 messages, 2000 bytes and 1 connection, each measured from zero. That is the best available count, since whatever happened between the earlier snapshot and the restart is lost.

The byte total takes no part in that decision. It is the only one that could plausibly advance by more than 2 GiB between two looks, and after a wrap such an advance would show up as a small drop and be mistaken for a restart. With messages going from 41000 to 41300 and bytes from 4294967000 to 500, nothing else falls, so the result is 300 messages, 796 bytes and CountersRestarted false.

Three of the uints have no place in an interval. qos1_inflight and qos1_queue_depth are levels, and mqtt_is_connected is a flag, so subtracting them yields a number without a meaning. I infer this from their names, and it should be confirmed against the native definitions. I leave them out of the result and say so beside each field, because the field is where a reader will wonder. The other thirteen uints are all carried across.

The tempting shortcut is to return the same native struct filled with differences. I prefer not to. The levels and timestamps would have to hold something, and the value would look like a snapshot that could be compared again or handed back to native code. A separate readonly type, DorronoReliabilityInterval, can contain only the differences and has room for the restart flag. Its property names follow the PascalCase that the managed SDK already uses for names such as IncomingMessagesReceived.

The entry point, Since, sits on the native struct because that is where the raw totals live. A method adds nothing to a struct's layout, so every offset and the 112-byte size stay as the comment describes. Code that fills or reads fields such as native.incoming_bytes_received by name compiles as before. I extend the layout comment to say that methods are harmless there, since its present warning could make a later reader nervous about one.

Argument order deserves a sentence in the documentation. The call reads as later.Since(earlier), and swapping the two usually makes totals appear to fall, which looks exactly like a restart. The snapshots carry no capture time that I would trust to detect this, so I describe the order and do not throw. For the same reason I offer no per-second rates: the caller knows when each snapshot was taken and can divide.

There is a limit that no arithmetic here removes. If the totals restart and every one of them has already caught up with its earlier value, nothing falls and the interval undercounts. If only the byte total is still behind, its drop is treated as a wrap and the byte count comes out too high. Comparing snapshots reasonably often makes both unlikely. The type's comment states that a restart is noticed only when a total other than the bytes has dropped.

The subtraction is wrapped explicitly in unchecked, so its result does not depend on the project's overflow setting. The restart test needs no such care, because it subtracts only after establishing that the later value is the smaller one. When a restart is found, the base becomes a default snapshot and the same subtraction runs for every total, which avoids a second path that could drift from the first.

Tests should pin both worked examples, plus the boundary: a drop of exactly 2147483647 counts as a restart, and 2147483648 counts as a wrap. A comparison with a default snapshot should return the totals with CountersRestarted false, and comparing a snapshot with itself should give zeros. A byte-only drop should not set the flag. Finally, Marshal.SizeOf on the struct should still be 112, with last_watchdog_trigger_unix_ms at offset 104, because that is the promise native code depends on.

@@ -3,7 +3,8 @@
  * status codes, session states and route scopes, and generic payload interfaces whose static
  * abstract members let generic code decode a message and read its routing metadata through a type
  * parameter. It also holds Cdecl callback delegates and sequential structs that cross the native
- * boundary. Enum numbers and struct field order form the binary contract.
+ * boundary. Enum numbers and struct field order form the binary contract. The interval between two
+ * reliability snapshots is a managed-only type and never crosses that boundary.
  */
 using System;
 using System.Buffers;
@@ -161,7 +162,9 @@
     /// <summary>
     /// Five ulongs (40 bytes) and then sixteen uints (64 bytes) put last_watchdog_trigger_unix_ms
     /// at offset 104, which is already 8-aligned, for a 112-byte struct. Adding or reordering
-    /// fields shifts every later offset.
+    /// fields shifts every later offset; methods take no room in the layout.
+    /// Unless marked otherwise below, the uint fields are running totals that wrap at 2^32. Use
+    /// <see cref="Since"/> to compare two snapshots instead of subtracting the fields by hand.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct dorrono_reliability_stats_t
@@ -175,18 +178,111 @@
         public uint qos1_published;
         public uint qos1_completed;
         public uint qos1_failed;
+        /// <summary>
+        /// A current level, not a running total, so <see cref="Since"/> leaves it out.
+        /// </summary>
         public uint qos1_inflight;
         public uint qos1_retry_attempts;
         public uint qos1_expired;
+        /// <summary>
+        /// A current level, not a running total, so <see cref="Since"/> leaves it out.
+        /// </summary>
         public uint qos1_queue_depth;
         public uint received_duplicates_dropped;
         public uint incoming_messages_received;
+        /// <summary>
+        /// Wraps after 4 GiB, far sooner than the message totals. A drop in this field alone is
+        /// therefore read as a wrap and never as a restart.
+        /// </summary>
         public uint incoming_bytes_received;
         public uint incoming_callbacks_delivered;
         public uint mqtt_connection_lost_count;
         public uint mqtt_connected_count;
+        /// <summary>
+        /// A flag, not a running total, so <see cref="Since"/> leaves it out.
+        /// </summary>
         public uint mqtt_is_connected;
         public uint watchdog_reconnect_count;
         public ulong last_watchdog_trigger_unix_ms;
+
+        /// <summary>
+        /// Counts what happened between an older snapshot, passed as the argument, and this one.
+        /// A default snapshot as the argument yields the totals held here.
+        /// </summary>
+        public readonly DorronoReliabilityInterval Since(in dorrono_reliability_stats_t earlier)
+        {
+            return new DorronoReliabilityInterval(in earlier, in this);
+        }
+    }
+
+    /// <summary>
+    /// How far each running total moved between two reliability snapshots. A total that wrapped at
+    /// 2^32 is still counted correctly. If the totals started again from zero in between, every
+    /// count is taken from zero and CountersRestarted is set. A restart is noticed only when a
+    /// total other than the received bytes has dropped.
+    /// </summary>
+    public readonly struct DorronoReliabilityInterval
+    {
+        internal DorronoReliabilityInterval(in dorrono_reliability_stats_t earlier, in dorrono_reliability_stats_t later)
+        {
+            bool restarted = HasRestarted(in earlier, in later);
+            dorrono_reliability_stats_t from = restarted ? default : earlier;
+
+            CountersRestarted = restarted;
+            Qos0Published = Advance(from.qos0_published, later.qos0_published);
+            Qos1Published = Advance(from.qos1_published, later.qos1_published);
+            Qos1Completed = Advance(from.qos1_completed, later.qos1_completed);
+            Qos1Failed = Advance(from.qos1_failed, later.qos1_failed);
+            Qos1RetryAttempts = Advance(from.qos1_retry_attempts, later.qos1_retry_attempts);
+            Qos1Expired = Advance(from.qos1_expired, later.qos1_expired);
+            ReceivedDuplicatesDropped = Advance(from.received_duplicates_dropped, later.received_duplicates_dropped);
+            IncomingMessagesReceived = Advance(from.incoming_messages_received, later.incoming_messages_received);
+            IncomingBytesReceived = Advance(from.incoming_bytes_received, later.incoming_bytes_received);
+            IncomingCallbacksDelivered = Advance(from.incoming_callbacks_delivered, later.incoming_callbacks_delivered);
+            MqttConnectionLostCount = Advance(from.mqtt_connection_lost_count, later.mqtt_connection_lost_count);
+            MqttConnectedCount = Advance(from.mqtt_connected_count, later.mqtt_connected_count);
+            WatchdogReconnectCount = Advance(from.watchdog_reconnect_count, later.watchdog_reconnect_count);
+        }
+
+        /// <summary>
+        /// True when the totals began again after the earlier snapshot. Anything counted between
+        /// that snapshot and the restart is lost. Swapped snapshots usually look like this too.
+        /// </summary>
+        public bool CountersRestarted { get; }
+
+        public uint Qos0Published { get; }
+        public uint Qos1Published { get; }
+        public uint Qos1Completed { get; }
+        public uint Qos1Failed { get; }
+        public uint Qos1RetryAttempts { get; }
+        public uint Qos1Expired { get; }
+        public uint ReceivedDuplicatesDropped { get; }
+        public uint IncomingMessagesReceived { get; }
+        public uint IncomingBytesReceived { get; }
+        public uint IncomingCallbacksDelivered { get; }
+        public uint MqttConnectionLostCount { get; }
+        public uint MqttConnectedCount { get; }
+        public uint WatchdogReconnectCount { get; }
+
+        private static bool HasRestarted(in dorrono_reliability_stats_t earlier, in dorrono_reliability_stats_t later)
+        {
+            return WentBack(earlier.qos0_published, later.qos0_published)
+                || WentBack(earlier.qos1_published, later.qos1_published)
+                || WentBack(earlier.qos1_completed, later.qos1_completed)
+                || WentBack(earlier.qos1_failed, later.qos1_failed)
+                || WentBack(earlier.qos1_retry_attempts, later.qos1_retry_attempts)
+                || WentBack(earlier.qos1_expired, later.qos1_expired)
+                || WentBack(earlier.received_duplicates_dropped, later.received_duplicates_dropped)
+                || WentBack(earlier.incoming_messages_received, later.incoming_messages_received)
+                || WentBack(earlier.incoming_callbacks_delivered, later.incoming_callbacks_delivered)
+                || WentBack(earlier.mqtt_connection_lost_count, later.mqtt_connection_lost_count)
+                || WentBack(earlier.mqtt_connected_count, later.mqtt_connected_count)
+                || WentBack(earlier.watchdog_reconnect_count, later.watchdog_reconnect_count);
+        }
+
+        // A wrapped total lands far below its old value, so only a smaller drop means a restart.
+        private static bool WentBack(uint earlier, uint later) => later < earlier && earlier - later <= int.MaxValue;
+
+        private static uint Advance(uint from, uint to) => unchecked(to - from);
     }
 }
